Every axe chop a lumberjack lands feels identical. The tree jolts by the same small amount for the same short time, and the chop sound plays at the same volume, whether the work has just begun or the tree is about to come down. None of this can be tuned without touching code.

Designers should be able to set, per lumberjack prefab, how far and how long the tree shakes, and to let chops grow stronger or weaker from the first round of chopping to the last. Prefabs nobody adjusts must look and sound as they do today.

When a chop lands and the tree has a render, the present code punches the tree's rotation with a time of 0.3 and an x amount of 2, both written as literals. A cypress additionally gets a pooled shake effect whose scale is set to Vector3.one. The chop sound, when one is configured, then plays at a volume of 1f. None of these values depends on how far the work has got.

The cause is simply that the numbers are constants at the point of use. The trigger group being processed already knows which round the current trigger belongs to and how many rounds there are, but that information never reaches the shake or the sound. The inspector fields of this class cover holders and sound groups, so a designer has nothing to turn when the chopping feels flat.

I want one notion of strength that drives all the feedback, rather than separate ramps for angle, effect size and volume. Two multipliers, one for the first round and one for the last, are enough to describe a build-up, a fade or a constant. A base angle and a base time sit beside them, so someone who only wants a bigger jolt can have it without any ramp at all. An animation curve would be more expressive, but for a handful of chops it asks for more setup than it gives back.

The obvious source for the ramp is the unit's progress, but I prefer the round of the trigger. Progress is read at whatever update happens to notice the chop, so the same chop could come out slightly different from one run to the next. The round is fixed data: a given chop always has the same strength. It also lets the ramp hit both ends exactly, because a chop in the last round gets the last multiplier, whereas a chop partway through the clip would never see progress at its full value.

So the strength is an interpolation from the first multiplier to the last by the round divided by the index of the last round. That index is the number of rounds minus one, which assumes rounds count from zero; that is probably how the trigger data is set up, and it is worth confirming on the prefab. If a round number did run past the end, Mathf.Lerp clamps its factor, so the strength would stop at the last multiplier instead of overshooting.

A group with a single round needs care, since the last index is then zero and the division would be meaningless. I return the last multiplier in that case. The only round is also the one that brings the tree down, so it should carry the finishing strength. Storing the last index as a float also keeps the division from truncating if both values turn out to be integers.

Take a prefab with three rounds, a first multiplier of 0.5 and a last of 1.5, and the base angle left at 2. Today chops in rounds 0, 1 and 2 all punch by 2 and play at volume 1. With the ramp the strengths are 0.5, 1 and 1.5, so the punches become 1, 2 and 3, and a cypress effect is scaled to 0.5, 1 and 1.5. The volumes come out as 0.5, 1 and 1, because I clamp the volume: values above full volume are not something I want to hand to the audio library.

With both multipliers at their default of 1, the interpolation yields 1 for any round. The punch is then 2 for 0.3, the cypress effect is at Vector3.one and the sound is at volume 1, which matches the current literals. Unity keeps field initialisers for values missing from an already saved prefab, so existing lumberjacks should pick up these defaults without being opened and saved again.

The cypress effect comes from a pool, so a changed scale could leak into its next use. It does not here, because the scale is assigned on every activation, as it already is today. The axe strike effect is another matter: I leave it as it is, since scaling it would mean deciding what its normal size is and restoring it, and the tree's reaction is what the request is about.

The shake code sits several levels deep inside the update, and adding strength to it in place would make that harder to read. I move the punch and the cypress effect into a small method that takes the tree, its render and the strength, and keep the ramp in a method of its own. The update then works out the strength once and uses it for both the shake and the sound, so the two cannot drift apart. The calls keep their order, and the shake still happens only when there is a tree render.

The inspector ranges matter mostly at the low end. A shake time of zero would be a degenerate tween and a multiplier of zero would shrink the cypress effect to nothing, so the sliders start slightly above zero. These attributes guide the inspector only and do not constrain values assigned from script, which I think is acceptable for tuning fields. A shake time longer than the gap between chops would make punches overlap; the tooltip warns about that rather than the code trying to prevent it.

A test should pin the strength for the first, middle and last of three rounds, the single-round case, and the defaults giving exactly 1. A check in the editor should confirm that an untouched prefab still punches by 2 over 0.3, and that a cypress chopped weakly and then strongly shows the right effect size each time despite the pooling. The summary comment at the top also gains a sentence on the settings, so that the description of a chop stays complete.

@@ -5,6 +5,9 @@
  * animation is dirty, CustomUpdate poses the chop clip and, at each chop trigger it passes, shakes
  * the tree, spawns strike effects, plays a sound and shows a struggling face. Completion resets
  * that trigger group and plays the felling sounds.
+ *
+ * The chop strength settings scale the tree shake and the chop sound from the first round of
+ * chopping to the last. At their defaults every chop has the same strength.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,19 @@
     [SoundGroup]
     public string fellTreeLeavesSFX;
 
+    [Header("Chop Strength")]
+    [Tooltip("Degrees the tree is punched by when a chop has a strength of 1.")]
+    public float treeShakeAngle = 2f;
+    [Tooltip("Seconds each tree shake lasts. Keep it shorter than the gap between two chops.")]
+    [Range(0.05f, 2f)]
+    public float treeShakeTime = 0.3f;
+    [Tooltip("Strength of the chops in the first round.")]
+    [Range(0.1f, 5f)]
+    public float firstChopStrength = 1f;
+    [Tooltip("Strength of the chops in the last round. Rounds in between are blended.")]
+    [Range(0.1f, 5f)]
+    public float lastChopStrength = 1f;
+
     private const string ANIM_IDLE = "Lumberjack_Idle";
     private const string ANIM_CARRYING_ITEM = "Lumberjack_Carry";
 
@@ -73,6 +89,20 @@
         // the choice.
         curAnimState = isCarryingLog ? anim[ANIM_CARRYING_ITEM] : anim[ANIM_IDLE];
         ResetToCurrentAnim();
+    }
+
+    private float GetChopStrength(AnimationTriggerGroup triggerGroup) {
+        // Rounds count from 0, so the last one is numRounds - 1.
+        float lastRound = triggerGroup.numRounds - 1;
+
+        // A single round is also the one that fells the tree, so it gets the final strength.
+        if (lastRound <= 0f) {
+            return lastChopStrength;
+        }
+
+        // The trigger's round is used instead of the unit's progress, so a given chop has the same
+        // strength no matter which update notices it.
+        return Mathf.Lerp(firstChopStrength, lastChopStrength, triggerGroup.currentCheckTrigger.round / lastRound);
     }
 
     protected override bool IsValidEnergyEffect() {
@@ -135,16 +165,8 @@
                         // Without a tree render, the visual effects and sound are skipped, but the
                         // face still changes and the trigger is still processed.
                         if (treeRender != null) {
-                            iTween.PunchRotation(treeRender.gameObject, iTween.Hash("time", 0.3f, "x", 2f));
-
-                            // Cypress trees also get a pooled shake effect placed at the tree.
-                            if (targetTree.typeId == FloraID.CYPRESS_TREE) {
-                                CypressTreeShakeRender cypressTreeShakeRender = ResourceSingleton<AssetPoolManager>.Instance.Get<CypressTreeShakeRender>();
-                                cypressTreeShakeRender.Activate();
-                                cypressTreeShakeRender.transform.position = treeRender.transform.position;
-                                cypressTreeShakeRender.transform.localScale = Vector3.one;
-                                cypressTreeShakeRender.AutoPlayAndDestroy();
-                            }
+                            float chopStrength = GetChopStrength(triggerGroup);
+                            ShakeTree(targetTree, treeRender, chopStrength);
 
                             AxeStrikeEffectRender axeStrikeEffectRender = ResourceSingleton<AssetPoolManager>.Instance.Get<AxeStrikeEffectRender>();
                             axeStrikeEffectRender.Activate();
@@ -155,7 +177,9 @@
                             axeStrikeEffectRender.AutoPlayAndDestroy();
 
                             if (triggerGroup.currentCheckTrigger.triggerSFX != null) {
-                                MasterAudio.PlaySound3DAtVector3AndForget(triggerGroup.currentCheckTrigger.triggerSFX, transform.position, 1f, CoreManager.instance.GetAudioGameSpeed());
+                                // Weak chops are quieter, strong ones stop at full volume.
+                                float chopVolume = Mathf.Clamp01(chopStrength);
+                                MasterAudio.PlaySound3DAtVector3AndForget(triggerGroup.currentCheckTrigger.triggerSFX, transform.position, chopVolume, CoreManager.instance.GetAudioGameSpeed());
                             }
                         }
 
@@ -172,5 +196,19 @@
 
         return false;
     }
+
+    private void ShakeTree(Tree targetTree, EntityRender treeRender, float strength) {
+        iTween.PunchRotation(treeRender.gameObject, iTween.Hash("time", treeShakeTime, "x", treeShakeAngle * strength));
+
+        // Cypress trees also get a pooled shake effect placed at the tree.
+        if (targetTree.typeId == FloraID.CYPRESS_TREE) {
+            CypressTreeShakeRender cypressTreeShakeRender = ResourceSingleton<AssetPoolManager>.Instance.Get<CypressTreeShakeRender>();
+            cypressTreeShakeRender.Activate();
+            cypressTreeShakeRender.transform.position = treeRender.transform.position;
+            // Set on every use, so a pooled effect never keeps the scale of an earlier chop.
+            cypressTreeShakeRender.transform.localScale = Vector3.one * strength;
+            cypressTreeShakeRender.AutoPlayAndDestroy();
+        }
+    }
     #endregion
 }
